The device update method is harder to follow than the work it does. When a person is updated, the same question, whether their level is an everywhere level, is asked twice in a row, and the level id starts as a meaningless 0 that must be overwritten before use. Many calls also park their outcome in a variable whose only purpose is the failure check that follows, sometimes nested inside a missing-link check. Please make each kind of level read as one straight path and state failure checks directly. Device calls, their order, returned results and log texts must stay as they are.

The part of the person update that deals with the chosen level runs in two stages. The first tests `own_level.IsEverywhere()` and puts the needed timezones on the device. The second tests `own_level.IsEverywhere()` again and works out the level id. An existing comment even has to explain why the check is repeated. For a reader, the path of one everywhere level is therefore cut in two, with the whole ordinary-level timezone handling sitting in between.

The split also leaves `var accessLevelId = 0;` between the stages. Zero is not a level id that anyone wants sent; it exists only because a variable declared with `var` has to be given an initial value. If someone later adds a path that forgets to set the id, the compiler stays silent and the person goes out with 0. The comment promises that every reaching path sets it, but nothing enforces that promise.

The second awkward habit is smaller and more frequent. A call such as `CreateAlways`, `Delete` or `SynchronizeKey` has its outcome stored, a blank line follows, and then `Success is false` is tested. On success the stored value is never read again; its only other use is to supply `Error` for the log line. In the three places that create the shared "always" timezone, this pair also sits inside an `if (timezoneLink is null)` block, so a single idea, that the link is missing and creating it failed, takes two levels of braces.

For the two stages, I fold the second into the first. The everywhere branch ensures the "always" timezone, then looks up the "everywhere" link, creates the group and the levels if that link is missing, and sets the id to 2. The ordinary branch pushes its timezones and then continues into its own level link lookup. The order within each kind of level is already timezones first and level second, so joining the halves does not reorder any call on the device.

With one branch, the id can be declared as `int accessLevelId;` with no initial value. C# definite assignment then does the job the comment does today: any path that reaches the person update without setting the id fails to compile. I prefer that to keeping the zero, and also to a nullable id, which would need an extra check or a forced unwrap at the call.

For the stored outcomes, I use a property pattern directly on the awaited call, as in `await timezones.CreateAlways(token) is { Success: false } created`. It names the failure case and gives it a variable in one step, and the variable is still there for `created.Error` in the log. The method already tests types with patterns and uses `is {}` and `is false`, so this fits its vocabulary rather than bringing in a new one.

In the three "always" places, the missing-link test and the failure test join with `&&`. Because `&&` short-circuits, `CreateAlways` is still awaited only when `timezoneLink` is null. The combination also reads as the condition under which the update gives up. I keep `timezoneLink` as its own variable, since folding the long lookup into the condition as well would make the line worse, not better.

I considered pulling the repeated "always" block into a helper. It would need the timezone API as a parameter, and the three places do not log the same uid: two report the literal "always", while the one inside the loop reports `timezone.Uid`. A helper would have to carry that difference along, and the method would gain a signature to save a handful of lines. Stating each check plainly gives most of the clarity at less cost.

I also considered an early return when there is no matching level, which would remove one more level of nesting. It would re-indent the entire level section without touching either the doubled question or the placeholder, so it hides the real improvement under whitespace. I leave `if (own_level is {})` in place.

Take a person whose level is everywhere, on a device with neither link stored. Today `timezoneLink` is null and `CreateAlways` runs; the id becomes 0, the everywhere question is asked again, `accessLevelLink` is null, the group and then the levels are created, and the id becomes 2. Afterwards, the same lookups and the same three creations run in the same order and the id is 2, but the question is asked once and 0 never appears. If both links exist, neither version creates anything and both end with 2.

Now take the same person when `CreateEverywhereGroup` comes back with `Success` false. Today the error is logged and `DataProcessingFault` is returned before `CreateEverywhereLevels` is attempted. The new condition matches on that outcome, `groupCreated` holds it, the same message is logged with `groupCreated.Error`, and the same fault is returned. The levels call still comes after that return, so it still does not run.

Two language details deserve care. A variable declared by a pattern in an `if` condition belongs to the enclosing block, so `created` moves out one level in the "always" places; each sits in its own branch, so the names do not collide. A property pattern also does not match null, whereas reading `Success` on a null outcome throws. The APIs probably always return an outcome object, since the current code reads `Success` from every one without hesitation, but that assumption is worth confirming.

Not every stored outcome should go. The person update's result is read on success, because `SynchronizeKey` takes `result.Result`, so it keeps its variable and separate test. The comments need attention too: the one justifying the second check no longer has anything to describe and disappears, and the one on the level id has to speak of both branches setting it. The ones about the fixed id 2 and the missing "everywhere" link move along with the code they explain.

Nothing changes for the factory that constructs this consumer, since the signature of the update and the constructor are untouched. Tests should pin the call sequence with a recording fake: an everywhere level with no links, one with both links, and an ordinary level whose returned id must reach the person update. I would add one failing outcome for each rewritten check, asserting `DataProcessingFault` and that no later device call follows, plus a case where `CreateAlways` must not be called because its link exists.

@@ -51,9 +51,7 @@
             // of updated, and the method ends here with the delete's outcome.
             if (IsOwnPerson(newPerson, ownAccessPointUnits) is false)
             {
-                var deleted = await api.Delete(token, newPerson.Uid);
-
-                if (deleted.Success is false)
+                if (await api.Delete(token, newPerson.Uid) is { Success: false } deleted)
                 {
                     _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to delete person {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), newPerson.Uid, "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, deleted.Error);
 
@@ -79,23 +77,47 @@
             // method returns NoError.
             if (own_level is {})
             {
+                // Holds the device-side level id passed to the person update; both branches below
+                // set it once the timezones and the level are on the device.
+                int accessLevelId;
+
                 // An everywhere level needs only the shared timezone linked as "always", and it is
                 // created just when that link is missing.
                 if (own_level.IsEverywhere())
                 {
                     var timezoneLink = await _repository.GetLink(_root.DeviceId, x => x.OrionTimezoneLinks, x => x.InnerId == "always", token);
 
-                    if (timezoneLink is null)
-                    {
-                        var created = await timezones.CreateAlways(token);
-
-                        if (created.Success is false)
-                        {
-                            _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "always", "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, created.Error);
+                    if (timezoneLink is null && await timezones.CreateAlways(token) is { Success: false } created)
+                    {
+                        _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "always", "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, created.Error);
+
+                        return DataError.DataProcessingFault;
+                    }
+
+                    var accessLevelLink = await _repository.GetLink(_root.DeviceId, x => x.OrionAccessLevelLinks, x => x.InnerId == "everywhere", token);
+
+                    // When the "everywhere" link is missing, the group is created first and then
+                    // the levels, and a failure of either stops the update.
+                    if (accessLevelLink is null)
+                    {
+                        if (await access_levels.CreateEverywhereGroup(token) is { Success: false } groupCreated)
+                        {
+                            _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create everywhere group {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, groupCreated.Error);
 
                             return DataError.DataProcessingFault;
                         }
-                    }
+
+                        if (await access_levels.CreateEverywhereLevels(token) is { Success: false } levelCreated)
+                        {
+                            _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create everywhere access levels {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, levelCreated.Error);
+
+                            return DataError.DataProcessingFault;
+                        }
+                    }
+
+                    // An everywhere level always uses the fixed id 2 and takes no id from the
+                    // device call.
+                    accessLevelId = 2;
                 }
                 else
                 {
@@ -113,16 +135,11 @@
                         {
                             var timezoneLink = await _repository.GetLink(_root.DeviceId, x => x.OrionTimezoneLinks, x => x.InnerId == "always", token);
 
-                            if (timezoneLink is null)
+                            if (timezoneLink is null && await timezones.CreateAlways(token) is { Success: false } created)
                             {
-                                var created = await timezones.CreateAlways(token);
-
-                                if (created.Success is false)
-                                {
-                                    _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), timezone.Uid, "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, created.Error);
-
-                                    return DataError.DataProcessingFault;
-                                }
+                                _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), timezone.Uid, "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, created.Error);
+
+                                return DataError.DataProcessingFault;
                             }
 
                             continue;
@@ -143,47 +160,7 @@
                             return DataError.DataProcessingFault;
                         }
                     }
-                }
-
-                // Holds the device-side level id passed to the person update; it is set on every
-                // path that reaches that call.
-                var accessLevelId = 0;
-
-                // Checked again here, separately from the timezone step above, because the level
-                // id comes from a different place in each case.
-                if (own_level.IsEverywhere())
-                {
-                    var accessLevelLink = await _repository.GetLink(_root.DeviceId, x => x.OrionAccessLevelLinks, x => x.InnerId == "everywhere", token);
-
-                    // When the "everywhere" link is missing, the group is created first and then
-                    // the levels, and a failure of either stops the update.
-                    if (accessLevelLink is null)
-                    {
-                        var groupCreated = await access_levels.CreateEverywhereGroup(token);
-
-                        if (groupCreated.Success is false)
-                        {
-                            _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create everywhere group {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, groupCreated.Error);
-
-                            return DataError.DataProcessingFault;
-                        }
-
-                        var levelCreated = await access_levels.CreateEverywhereLevels(token);
-
-                        if (levelCreated.Success is false)
-                        {
-                            _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create everywhere access levels {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, levelCreated.Error);
-
-                            return DataError.DataProcessingFault;
-                        }
-                    }
-
-                    // An everywhere level always uses the fixed id 2 and takes no id from the
-                    // device call.
-                    accessLevelId = 2;
-                }
-                else
-                {
+
                     // For an ordinary level, the link lookup chooses Create or Update, and the id
                     // returned by that call becomes the person's level id.
                     var accessLevelLink = await _repository.GetLink(_root.DeviceId, x => x.OrionAccessLevelLinks, x => x.InnerId == own_level.Uid, token);
@@ -214,9 +191,7 @@
 
                 // The key is synchronised from the result of the person update, so it runs only
                 // after that update has succeeded.
-                var key = await api.SynchronizeKey(result.Result, token);
-
-                if (key.Success is false)
+                if (await api.SynchronizeKey(result.Result, token) is { Success: false } key)
                 {
                     _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to synhronize key {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), newPerson.Uid, "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, key.Error);
 
@@ -235,9 +210,8 @@
             });
 
             var timezones = await _apiFactory.GetTimezoneApi(_root, token);
-            var updated = await timezones.Update(token, newTimezone);
-
-            if (updated.Success is false)
+
+            if (await timezones.Update(token, newTimezone) is { Success: false } updated)
             {
                 _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to update timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), newTimezone.Uid, "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, updated.Error);
 
@@ -262,16 +236,11 @@
             {
                 var timezoneLink = await _repository.GetLink(_root.DeviceId, x => x.OrionTimezoneLinks, x => x.InnerId == "always", token);
 
-                if (timezoneLink is null)
-                {
-                    var created = await timezones.CreateAlways(token);
-
-                    if (created.Success is false)
-                    {
-                        _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "always", "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, created.Error);
-
-                        return DataError.DataProcessingFault;
-                    }
+                if (timezoneLink is null && await timezones.CreateAlways(token) is { Success: false } created)
+                {
+                    _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to create timezone {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), "always", "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, created.Error);
+
+                    return DataError.DataProcessingFault;
                 }
             }
             else
@@ -302,9 +271,7 @@
             // level. This runs only after all of its timezones succeeded.
             var access_levels = await _apiFactory.GetAccessLevelApi(_root, token);
 
-            var accessLevelResult = await access_levels.Update(token, newLevel);
-
-            if (accessLevelResult.Success is false)
+            if (await access_levels.Update(token, newLevel) is { Success: false } accessLevelResult)
             {
                 _logger.LogError(Notices.Driver.LogId, "[{service}] Failed to update access level {uid} {brand} {model} at {endpoint}. Reason: {error}", nameof(SdkOrionDataConsumer), newLevel.Uid, "Bolid", "SDK Orion", _root.Transport?.ServerEndPoint, accessLevelResult.Error);
 
